The "if you get lost" map hint still fires after every pod has been destroyed, when there is nothing left to find and the player is heading back to extraction. It also pops up at any moment, even while another help popup is open or right after a control tutorial closes. It should only appear while pods remain and the player seems stuck. It should also wait its turn behind other popups.

UpdateMapTutorial reads the remaining pod count and waits 45 scaled seconds. It then compares the count again. If the count is unchanged, it logs the step, calls HudHelpPopUp.Instance().ShowMessage with the map text and stops. If the count changed, it starts another window. Nothing in that loop looks at whether any pods are left, and nothing looks at what else is on screen. There are two consequences. First, once the count reaches 0 it can no longer change, so the next window always finds 0 equal to 0 and shows the hint. At that point UpdateTutorial has put up the "well done, get back to the extraction zone" popup, which the map hint probably replaces. Second, in the middle of the mission the hint can land on top of the intro popup or the "take down one of those Pods" prompt. It can also appear a few frames after a control tutorial unfreezes time.

Take a mission where the last pod dies partway through a window that started with 1 pod. At the check the count is 0, so the loop goes round again. The next window starts and ends at 0, and today the hint is shown. With the new lines that window still matches. The coroutine then waits for the open popup to close, sees 0 pods and ends without showing anything. Now take a window that starts and ends at 4 pods while the first-pod prompt is open. Today the map hint is shown immediately. With the new lines it waits until IsShowing is false. It also waits until 5 seconds of unpaused play have passed since m_lastTutorialTime, the same spacing the intro popup and the move tutorial use. If there are still exactly 4 pods at that point, it shows the hint.

While the hint waits, a pod may die. In that case the player is clearly making progress, so the new code starts a fresh 45-second window instead of nagging. If the count has dropped to 0, the coroutine ends. I considered moving the StartCoroutine call from Start to after the landing, so the first window would not include the osprey's flight. That moves the same timing problem without fixing it, and the comment in Start treats the early start as deliberate, so I leave it. I also considered checking IsPlayerExtracted. Start disables the extraction area until no pods remain, so the pod check already covers extraction.

Because the wait uses Time.time, it does not advance while a control tutorial holds Time.timeScale at 0. A frozen tutorial therefore also holds the hint back, which is the intent. The localised and plain message branches stay as they are. The doc comment above the method has to describe the new conditions.

A test should drive the pod count to 0 and let two windows pass, then assert that the map hint is never shown. It should also check that the hint appears only after an open popup closes, and only if the count is still unchanged then.

@@ -460,28 +460,45 @@
 	    
 	/// <summary>
 	/// Every 45 scaled seconds, the pod count is compared. If no pod died in that window, the map
-	/// hint is shown once and the loop ends.
+	/// hint waits until no other popup is showing and 5 seconds have passed since the last control
+	/// tutorial. It is then shown once and the loop ends. A pod dying meanwhile starts a new window,
+	/// and once no pods remain the hint is dropped.
 	/// </summary>
 	private IEnumerator UpdateMapTutorial() {
 		while (true) {
 			int zomPodsLeft = ZomPodController.Instance().GetNumZomPodsRemaining();
 			yield return new WaitForSeconds(45.0f);
 
-			if (zomPodsLeft == ZomPodController.Instance().GetNumZomPodsRemaining()) {
-				
-				LogTutorial("Showing map & compass tutorial");
-				
-				if ( BuildSettings.UseLocalisedStrings() ) 
-				{
-					HudHelpPopUp.Instance().ShowMessage(Localization.instance.Get("TEXT_Tutorial_Map_Button"), true );			
-				}
-				else
-				{
-					HudHelpPopUp.Instance().ShowMessage("If you get lost, follow the green arrows or press the map icon in the top-right corner.", true );
-				}
-				
+			if (zomPodsLeft != ZomPodController.Instance().GetNumZomPodsRemaining()) {
+				continue;
+			}
+			
+			// Don't cover another popup or crowd a control tutorial that has just closed.
+			while (HudHelpPopUp.Instance().IsShowing() || Time.time < m_lastTutorialTime + 5.0f) {
+				yield return 0;
+			}
+			
+			// With no pods left the player only has to reach extraction, so the hint is not needed.
+			int zomPodsNow = ZomPodController.Instance().GetNumZomPodsRemaining();
+			if (zomPodsNow == 0) {
 				yield break;
 			}
+			if (zomPodsNow != zomPodsLeft) {
+				continue;
+			}
+			
+			LogTutorial("Showing map & compass tutorial");
+			
+			if ( BuildSettings.UseLocalisedStrings() ) 
+			{
+				HudHelpPopUp.Instance().ShowMessage(Localization.instance.Get("TEXT_Tutorial_Map_Button"), true );			
+			}
+			else
+			{
+				HudHelpPopUp.Instance().ShowMessage("If you get lost, follow the green arrows or press the map icon in the top-right corner.", true );
+			}
+			
+			yield break;
 		}
 	}
 
